The zhanfang self-check window sizes and places itself with numbers from the Windows Forms Screen class, which are device pixels, and writes them straight into WPF Left, Top, Width and Height, which are 1/96-inch units. When display scaling is above 100%, the window opens larger than the screen, and "maximise" overshoots the working area. Dragging by the title bar and the resize checks go wrong the same way. On a multi-monitor desktop the wrong screen can also be picked. At 100% scaling the behaviour must stay exactly as it is today.

Four places in this window compute its geometry: GetInstance, MaxWindow, Title_MouseMove and Window_SizeChanged. Each asks System.Windows.Forms.Screen.FromRectangle for the screen under the window and reads vs.WorkingArea. GetInstance, MaxWindow and Title_MouseMove then assign values like vs.WorkingArea.Width * 5 / 6, or vs.WorkingArea.Location.X, directly to the WPF window. The comparisons run the other way round: this.Width, this.RenderSize.Width and this.ActualHeight are compared with WorkingArea values. Nowhere is there any unit conversion.

The two sides use different units. WPF measures Left, Top, Width, Height, RenderSize and ActualHeight in device-independent units of 1/96 inch. Screen reports WorkingArea in device pixels. A WPF process is system DPI aware, so at 150% scaling (144 dpi) a 1920x1040 pixel working area is only 1280x693.33 units. The current MaxWindow "maximise" branch sets this.Width = 1920 units, which is 2880 pixels. That makes the window one and a half times the screen. GetInstance sets Width = 1600 and Height = 866 units, which is 2400x1299 pixels, so the freshly opened window also overflows the monitor. The lookup is skewed too. The window rectangle passed to FromRectangle is in units, while Screen expects pixels. With a second monitor to the right of a scaled primary one, the rectangle lands further left than the window really is, and the working area of the wrong screen can be used.

The file already holds the pieces needed to do this properly. SaveFrameworkElementToPDF reads the system DPI through System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero) and its DpiX and DpiY. That is the same system DPI WPF uses for its unit scale in a system-aware process. If the host turns out not to be DPI aware, Windows virtualises both sides. Graphics then reports 96 and Screen reports scaled-down coordinates, so dividing by DpiX / 96 is still correct, because the factor is simply 1. I prefer this to PresentationSource.FromVisual(...).CompositionTarget.TransformFromDevice. GetInstance runs before the window has been shown, so there is no HwndSource yet and that route would return null exactly where the window is first sized. Graphics works at every call site.

I want a single private static helper that takes the window and produces two System.Windows.Rect values. The first is the working area and the second is the centred restored area, both in units. It reads the DPI scale, multiplies the window's Left, Top, Width and Height by it to build the pixel rectangle for FromRectangle, and divides the working area back down. For the restored area, I deliberately keep the integer arithmetic in pixels, meaning area.Width * 5 / 6 and area.X + area.Width / 12, and only then divide by the scale. That way 96 dpi gives bit-for-bit the numbers the code gives today, because the scale is exactly 1.0 and an int divided by 1.0 is the same value as a double. The comment examples stay valid there: 1366 still gives 1138, and 1040 still gives 866. Computing 5/6 in floating point after the conversion would be simpler, but at 96 dpi it would yield 866.67 instead of 866. That would quietly change today's sizes, and the task says 100% must not move.

With that helper, GetInstance, MaxWindow and Title_MouseMove just assign the Rect fields. In MaxWindow the maximise branch uses workingArea.X, Y, Width and Height, and the restore branch uses restoredArea. In GetInstance only Width and Height are set. Its existing comment says Left and Top are not changed, and I keep it that way, only rewording the comment about where the integer division now happens. Title_MouseMove keeps its "shrink then DragMove" behaviour and takes the restored size from the helper.

Equality is the delicate part. MaxWindow decides "currently maximised" by comparing the window's size exactly with the working area. Window_SizeChanged does the same with RenderSize to pick the button template, and uses a strict greater-than on ActualHeight and ActualWidth to push the window back to Normal. Once values go through a division such as 1040 / 1.5, the value WPF reports back may differ in the last bit from the one the code computed. RenderSize in particular comes from the HWND's pixel size multiplied by 96/144, not divided by 1.5. An exact != would then show the wrong template on a maximised window, and an exact > would fire for a window that merely fills the screen. So I add a small SameLength helper that treats two lengths as equal when they differ by less than half a unit. The overflow test becomes "exceeds by more than half a unit".

I choose half a unit so that 96 dpi behaves exactly as before. At scale 1, working areas are whole numbers, and the sizes this code sets are whole numbers too because they come from integer division. Sizes the user produces by resizing are whole pixels. So any two values that differ at all differ by at least 1. Below 0.5 means equal and above 0.5 means greater, which are the same verdicts as == and >. At 144 dpi a unit is 1.5 pixels, so half a unit is under one pixel. The tolerance cannot hide a real one-pixel difference either.

Taking the examples at 144 dpi with a 1920x1040 pixel working area at the origin: today GetInstance produces 1600x866 units and MaxWindow's maximise produces 1920x1040 units, both far beyond the screen. Afterwards GetInstance produces 1066.67x577.33 units, which is 1600x866 pixels. Maximise produces 1280x693.33 units, which covers the 1920x1040 pixels exactly. The restore branch places the window at (160/1.5, 86/1.5) units, that is 106.67 by 57.33, which is the same 160 and 86 pixel margin as at 100%. At 96 dpi every one of these numbers equals the current one: 1600x866, Left X+160, Top Y+86.

The second MaxWindow click also has to work. After the maximise branch, this.Width holds workingArea.Width exactly as the helper computed it. The next call recomputes the same double from the same ints and the same scale, so SameLength trivially holds and the window restores. The only way this could drift is if the window moved to another screen in between. Then the sizes differ, the window is treated as not maximised, and it maximises on the new screen, which matches today's logic.

Some edge cases need care. Before the window is shown, Left and Top are probably NaN unless the XAML sets them. NaN times the scale is still NaN, and the cast to int behaves the same as it does today, so the screen lookup in GetInstance degrades exactly as now. Negative coordinates from a monitor to the left pass through fine, because System.Windows.Rect accepts a negative X and Y. Its Width and Height come from a working area and are never negative. The Graphics object is disposed inside a using block, like the one in SaveFrameworkElementToPDF. Per-monitor DPI differences remain out of scope. WPF in system-aware mode uses one scale for all monitors, and the system DPI from Graphics is that same scale, so the two sides stay consistent.

Some comments become false and need mending: the MaxWindow summary and its worked example, the GetInstance note about integer division, and the two comments in Window_SizeChanged that speak of the exact working area. I rewrite them to say that values are in WPF units and that the 5/6 cut happens in pixels. I keep the 96 dpi example figures and add the 144 dpi ones.

For callers nothing else changes. GetInstance keeps its signature and still returns the window, and IsExport is untouched. The only visible effect is a correctly sized window on scaled displays.

A test should pin down two things. At 96 dpi with a 1920x1040 working area, GetInstance must yield 1600x866 and MaxWindow must toggle between 1920x1040 at the origin and 1600x866 at (160, 86). At 144 dpi on the same pixel working area, the maximised size must be 1280x693.33 units, the restored size 1066.67x577.33, and two double-clicks on the title must return the window to the restored rectangle.

@@ -17,11 +17,14 @@
         public static RedactionManager.UI.CheckTable.SelfCheck_ZhanFang GetInstance(MeldaVel.TotalData totalData, bool isImplement = true)
         {
             RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance = new RedactionManager.UI.CheckTable.SelfCheck_ZhanFang(totalData, isImplement);
-            System.Windows.Forms.Screen vs = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(new System.Drawing.Point((int)(RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Left), (int)(RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Top)), new System.Drawing.Size((int)(RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Width), (int)(RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Height))));
-            // The integer division happens before the cast to double. For example, a width of 1366
-            // gives 6830/6 = 1138. Left and Top are not changed here.
-            RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Width = ((double)(vs.WorkingArea.Width * 5 / 6));
-            RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Height = ((double)(vs.WorkingArea.Height * 5 / 6));
+            System.Windows.Rect workingArea;
+            System.Windows.Rect restoredArea;
+            GetWorkingArea(RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance, out workingArea, out restoredArea);
+            // The 5/6 size is cut by integer division in device pixels and then turned into WPF
+            // units. At 96 dpi a width of 1366 gives 6830/6 = 1138; at 144 dpi a width of 1920
+            // pixels gives 1600 pixels, that is 1066.67 units. Left and Top are not changed here.
+            RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Width = restoredArea.Width;
+            RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance.Height = restoredArea.Height;
             return RedactionManager.UI.CheckTable.SelfCheck_ZhanFang.Instance;
         }
         /// <summary>
@@ -216,29 +219,33 @@
         }
         /// <summary>
         /// Toggles between filling the working area and a centred window at 5/6 of it, with a 1/12
-        /// margin on each side.
+        /// margin on each side. All values are in WPF units, converted from the screen's device
+        /// pixels.
         /// </summary>
         private void MaxWindow(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Forms.Screen vs = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(new System.Drawing.Point((int)this.Left, (int)this.Top), new System.Drawing.Size((int)this.Width, (int)this.Height)));
-            // The double size is compared exactly with the integer working area. It only matches
-            // after the else branch below has set the window to the working area.
-            if ((vs.WorkingArea.Width == this.Width) && (vs.WorkingArea.Height == this.Height))
-            {
-                // Example: a 1920x1040 working area gives Left = X+160, Top = Y+86, and a size of
-                // 1600x866, because 1040*5/6 is cut to 866 by integer division.
-                this.Left = vs.WorkingArea.Location.X + vs.WorkingArea.Width / 12;
-                this.Top = vs.WorkingArea.Location.Y + vs.WorkingArea.Height / 12;
-                this.Width = vs.WorkingArea.Width * 5 / 6;
-                this.Height = vs.WorkingArea.Height * 5 / 6;
+            System.Windows.Rect workingArea;
+            System.Windows.Rect restoredArea;
+            GetWorkingArea(this, out workingArea, out restoredArea);
+            // The size is compared with the working area in WPF units. It only matches after the
+            // else branch below has set the window to the working area.
+            if (SameLength(workingArea.Width, this.Width) && SameLength(workingArea.Height, this.Height))
+            {
+                // Example at 96 dpi: a 1920x1040 working area gives Left = X+160, Top = Y+86, and a
+                // size of 1600x866, because 1040*5/6 is cut to 866 by integer division. At 144 dpi
+                // the same pixel area gives 1066.67x577.33 units, which is still 1600x866 pixels.
+                this.Left = restoredArea.X;
+                this.Top = restoredArea.Y;
+                this.Width = restoredArea.Width;
+                this.Height = restoredArea.Height;
                 max.Template = this.Resources["btnMax_zdh"] as System.Windows.Controls.ControlTemplate;
             }
             else
             {
-                this.Left = vs.WorkingArea.Location.X;
-                this.Top = vs.WorkingArea.Location.Y;
-                this.Width = vs.WorkingArea.Width;
-                this.Height = vs.WorkingArea.Height;
+                this.Left = workingArea.X;
+                this.Top = workingArea.Y;
+                this.Width = workingArea.Width;
+                this.Height = workingArea.Height;
                 max.Template = this.Resources["btnMax"] as System.Windows.Controls.ControlTemplate;
             }
         }
@@ -250,9 +257,11 @@
                 // a maximised window leaves it at the restored size.
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
-                    System.Windows.Forms.Screen vs = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(new System.Drawing.Point((int)this.Left, (int)this.Top), new System.Drawing.Size((int)this.Width, (int)this.Height)));
-                    this.Width = vs.WorkingArea.Width * 5 / 6;
-                    this.Height = vs.WorkingArea.Height * 5 / 6;
+                    System.Windows.Rect workingArea;
+                    System.Windows.Rect restoredArea;
+                    GetWorkingArea(this, out workingArea, out restoredArea);
+                    this.Width = restoredArea.Width;
+                    this.Height = restoredArea.Height;
                     max.Template = this.Resources["btnMax_zdh"] as System.Windows.Controls.ControlTemplate;
                     this.DragMove();
                 }
@@ -556,15 +565,19 @@
 
         private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            System.Windows.Forms.Screen vs = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(new System.Drawing.Point((int)this.Left, (int)this.Top), new System.Drawing.Size((int)this.Width, (int)this.Height)));
-            // Any size other than the exact working area shows the restore-state button template.
-            if (this.RenderSize.Width != vs.WorkingArea.Width || this.RenderSize.Height != vs.WorkingArea.Height)
+            System.Windows.Rect workingArea;
+            System.Windows.Rect restoredArea;
+            GetWorkingArea(this, out workingArea, out restoredArea);
+            // Any size other than the working area, in WPF units, shows the restore-state button
+            // template.
+            if (!SameLength(this.RenderSize.Width, workingArea.Width) || !SameLength(this.RenderSize.Height, workingArea.Height))
             {
                 max.Template = this.Resources["btnMax_zdh"] as System.Windows.Controls.ControlTemplate;
             }
 
-            // A window larger than the working area is put back to Normal state.
-            if ((this.ActualHeight > vs.WorkingArea.Height || this.ActualWidth > vs.WorkingArea.Width))
+            // A window larger than the working area by more than half a WPF unit is put back to
+            // Normal state.
+            if ((this.ActualHeight - workingArea.Height > 0.5 || this.ActualWidth - workingArea.Width > 0.5))
             {
                 this.WindowState = System.Windows.WindowState.Normal;
             }
@@ -675,5 +688,38 @@
 
             return isCanScroll;
         }
+
+        /// <summary>
+        /// Finds the screen the window is on and returns its working area and the centred 5/6
+        /// restored area, both in WPF device-independent units. Screen works in device pixels, so
+        /// the window rectangle is scaled up by the system DPI for the lookup and the results are
+        /// scaled back down. At 96 dpi the scale is 1 and the values equal the pixel values.
+        /// </summary>
+        private static void GetWorkingArea(System.Windows.Window window, out System.Windows.Rect workingArea, out System.Windows.Rect restoredArea)
+        {
+            double scaleX;
+            double scaleY;
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                scaleX = g.DpiX / 96.0;
+                scaleY = g.DpiY / 96.0;
+            }
+            System.Windows.Forms.Screen vs = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(new System.Drawing.Point((int)(window.Left * scaleX), (int)(window.Top * scaleY)), new System.Drawing.Size((int)(window.Width * scaleX), (int)(window.Height * scaleY))));
+            System.Drawing.Rectangle area = vs.WorkingArea;
+            workingArea = new System.Windows.Rect(area.X / scaleX, area.Y / scaleY, area.Width / scaleX, area.Height / scaleY);
+            // The 1/12 margin and the 5/6 size are cut by integer division in pixels and only then
+            // turned into units.
+            restoredArea = new System.Windows.Rect((area.X + area.Width / 12) / scaleX, (area.Y + area.Height / 12) / scaleY, (area.Width * 5 / 6) / scaleX, (area.Height * 5 / 6) / scaleY);
+        }
+
+        /// <summary>
+        /// Treats two lengths in WPF units as equal when they differ by less than half a unit, so
+        /// values that went through a DPI conversion still match. Whole-pixel sizes at 96 dpi
+        /// compare the same as with ==.
+        /// </summary>
+        private static bool SameLength(double a, double b)
+        {
+            return System.Math.Abs(a - b) < 0.5;
+        }
     }
 }
